The XML schema description always covers every table the database lists. Someone who needs only two or three tables still gets the whole database described, and then has to strip the unwanted table elements out of the result. On a large database that is wasteful and awkward.

Let callers say by name which tables to describe, whether they start from a provider or an open connection. Letter case in the names should not matter. A name that matches no listed table should fail with an error that says which name it was. Existing calls must keep returning the full description.

GetSchema takes a database name and a database type, and nothing that narrows the work. In the connection version the set of tables is fixed by the first statement, which assigns the result of GetTables(connection) to tables. The loop then walks that whole set, and everything it collects in tagTables ends up inside the database element. The provider version takes the same inputs, so it offers no way to ask for less either.

The need is therefore a choice of tables, and it has to be made before the loop starts. Pruning the finished XElement would give the same output, but only after every table had been processed. Reading the columns probably costs a query per table, so filtering late would spend exactly the effort the caller wants to avoid. Filtering the sequence that feeds the loop leaves the loop and the element it builds alone.

I prefer new overloads with a fourth argument to an optional parameter on the present methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one until they are rebuilt. With overloads, the three-argument connection method stays and passes null on, and null means every table. The three-argument provider method needs no change at all. The callers I know of in the program use the table, column, database list and existence methods rather than GetSchema, so they are unaffected.

For the provider overload I can use RunInConnection, which this class already has for opening a connection around a function. Its function must finish its work before it returns. That holds here, because the tables are collected into tagTables before the element is returned. This avoids a second copy of the using block.

The selection itself goes into a small private helper, SelectTables, which takes the listed tables and the requested names. With null names it returns the sequence it was given, so a full description sees the same tables in the same order as now. Otherwise it builds a set of names with StringComparer.OrdinalIgnoreCase and keeps the tables whose Name is in it. I ignore case because ContainsTable already looks names up that way, and it would be odd for one lookup to find a table that the other one rejects.

Take a database that lists Items, Orders and Users, in that order. Today GetSchema(connection, "shop", "mssql") gives a database element with three table elements, and no argument can change that. With the new overload and the names "orders" and "Items", the result holds Items and then Orders, with the names spelled as the database lists them. The three-argument call still returns all three. I keep the listing order rather than the caller's, so a narrowed description is simply the full one with some tables left out.

A name that matches nothing needs a decision. Dropping it silently would turn a typing error such as "Ordrs" into a description that looks complete but lacks a table. I throw an ArgumentException instead, with a message that starts with "Tables not found: " and gives every unmatched name, so a caller with two mistakes learns of both at once. The check runs before the loop, so a wrong name fails before any columns are read. Names are looked up only among what GetTables returns, so anything it leaves out counts as not found. I say so in the summary comment, because it could otherwise surprise someone.

Some smaller cases follow from using a set. Asking for "Items" and "ITEMS" yields one table element, not two. An empty sequence is different from null: it names no tables, so the result is a database element with its name and type attributes and no tables. I think that is the honest reading of an empty selection, since a caller whose own filter produced nothing should not suddenly receive the whole database. If a database can hold two tables that differ only in case, one requested name selects both, which seems acceptable.

One detail in the helper matters. The selected tables have to be materialised before the found names are taken out of the set. Where is lazy, and if it ran later it would consult a set that no longer contains the matched names, so it would return nothing. ToList settles the selection first, and after that ExceptWith leaves only the names without a match. The class comment describes what GetSchema produces, so it should also mention the narrower form.

Tests should pin down that the three-argument call and an explicit null give the same element, that mixed-case names pick the right tables in listing order, and that duplicates collapse. They should also check that an empty sequence gives no table elements, and that an unknown name next to a valid one throws with only the unknown name in the message. A small SQLite database is probably enough for all of these, with one case through the provider overload to cover the opening of the connection.

@@ -5,7 +5,8 @@
  * the connection to be open already. Table lists come from the ADO.NET schema collections, or from
  * OracleSchemaProvider for the custom Oracle connection. They are filtered to base tables whose
  * names are not in a fixed list. GetSchema combines these into a database element with one table
- * element per table and one column child per column.
+ * element per table and one column child per column, either for every listed table or only for the
+ * tables the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
       return tables.Contains(new Table(name), new TableComparer<Table>());
     }
 
+    /// <summary>
+    /// Opens a connection and describes only the tables named in tableNames, or every table when
+    /// tableNames is null.
+    /// </summary>
+    public static XElement GetSchema(IDbProvider provider, string databaseName, string databaseType, IEnumerable<string> tableNames)
+    {
+        return provider.RunInConnection(connection => GetSchema(connection, databaseName, databaseType, tableNames));
+    }
+
     public static XElement GetSchema(IDbProvider provider, string databaseName, string databaseType)
     {
         using (IDbConnection connection = provider.CreateConnection())
@@ -115,7 +125,18 @@
 
     public static XElement GetSchema(IDbConnection connection, string databaseName, string databaseType)
     {
-        var tables = GetTables(connection);
+        return GetSchema(connection, databaseName, databaseType, null);
+    }
+
+    /// <summary>
+    /// Describes only the tables named in tableNames, or every table when tableNames is null. Names
+    /// are looked up among the tables GetTables returns, so a table it filters out counts as not
+    /// found. An empty sequence gives a database element without tables.
+    /// </summary>
+    public static XElement GetSchema(IDbConnection connection, string databaseName, string databaseType, IEnumerable<string> tableNames)
+    {
+        // The names are checked here, before any columns are read, so a wrong name fails early.
+        var tables = SelectTables(GetTables(connection), tableNames);
         var tagTables = new List<XElement>();
         foreach (var table in tables)
         {
@@ -129,6 +150,29 @@
             tagTables.Add(tableTag);
         }
         return new XElement("database", new XAttribute("name", databaseName), new XAttribute("type", databaseType), tagTables);
+    }
+
+    /// <summary>
+    /// Keeps the tables whose names are requested, in their original order. Throws when a requested
+    /// name matches no table.
+    /// </summary>
+    private static IEnumerable<Table> SelectTables(IEnumerable<Table> tables, IEnumerable<string> tableNames)
+    {
+      if (tableNames == null)
+      {
+        return tables;
+      }
+
+      // Names are compared without regard to case, as in ContainsTable.
+      var requested = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+      // The list is built now, because the set is reduced to the unmatched names below.
+      var selected = tables.Where(table => requested.Contains(table.Name)).ToList();
+      requested.ExceptWith(selected.Select(table => table.Name));
+      if (requested.Count > 0)
+      {
+        throw new ArgumentException("Tables not found: " + string.Join(", ", requested.ToArray()), "tableNames");
+      }
+      return selected;
     }
 
     private static DataRowCollection GetSchemaWithRestrictions(IDbConnection connection, string collectionName, string[] restrictionValues)
